FriendNode hides its failures. A league value outside 1 to 6 throws an index error from inside the sprite search. That stops setup halfway and leaves the entry showing stale league, send and check state. A missing icon atlas or sprite gives an icon with no sprite and no message. A missing or broken FriendList prefab shows up only as a generic Unity exception from inside Create. Data of the wrong type given to Set quietly blanks the entry. Each of these cases should say clearly what went wrong, and setup should still finish where it safely can.

Today SetupView picks the league sprite inline. For any entry whose UserId is not 0, it builds a six-entry name array, loads the whole icon atlas with ReplacementResources.XLoadAll, and searches it with System.Array.Find. The lambda indexes leagueIconName[facebookInfo.League - 1]. Nothing checks League first, so a League of 0 or of 7 indexes out of range. The index is only evaluated while Find is calling the predicate, so the IndexOutOfRangeException comes out of a library call. The stack trace points at an anonymous method rather than at the bad value.

That exception does more harm than a crash message. By the time it is thrown, SetupView has already written the first and last name texts and possibly the picture. It never reaches the lines that toggle the league icon object, the send object, the button, the send image and the check mark, or the final friendListObj.SetActive(hasData). A node reused for a new entry then shows the new name next to the previous entry's league, send and select state. The node's own object stays in whatever active state it had.

Take League 0, UserId 42 and a normal atlas as an example. The current lines throw on the first sprite Find looks at. The names are updated, but everything after the league block keeps its old value. With League 3 the lambda looks for "league_gold_icon" and the setup completes.

The atlas load has two quieter gaps. If XLoadAll returns null, Array.Find throws ArgumentNullException, again from inside SetupView. If the atlas loads but no sprite carries the expected name, Find returns null and the image gets no sprite. The existing comment says this outright and it is deliberate, but nothing is logged. A renamed sprite in the atlas turns into blank league icons with no hint why. An empty atlas also goes unreported today: Find never calls the predicate, so even a bad League slips through silently.

I want all of this in one private method, FindLeagueIcon, that returns the sprite or null and logs the reason for a null. It checks League against 1 and the length of the name table before touching the atlas. A bad league then costs no atlas load and produces an error that names the league, the user id and the valid range. It treats a null or empty atlas as an error naming the atlas path. It logs a warning naming both the sprite and the atlas when the name is not found. SetupView's league block shrinks to a single assignment of the method's result to leagueIconImage.sprite. Every later line in SetupView then runs for every entry. The UserId 0 rule stays as it is: the league block is still skipped for those entries, and the SetActive calls below it are unchanged.

I move the name table and the atlas path into static readonly fields next to the new method. The path string is now used in both the load and the messages, so it should exist once. The table no longer needs to be rebuilt on every setup. The names and their order stay the same, so League 1 still maps to bronze and League 6 to champion. I also move the comment about loading the whole atlas and searching by name into the method, because it describes that code.

Returning null instead of throwing for a bad league is the deliberate behaviour change. The sprite becomes null, which is the same outcome the code already accepts for a missing sprite. The rest of the node becomes consistent with the new data. An error log is the right channel here: the value comes from friend data, most likely from a server, and one odd entry should not break the list. I considered clamping League into range and showing, say, the bronze icon. I decided against it, because that would show a wrong league as if it were right. A missing sprite with a logged error is more honest.

Set has a similar silent path. It casts with as FriendNodeData. If the list ever passes some other ListViewItemData subclass, the cast yields null and SetupView hides the entry as though it had been cleared. A null argument is the intended way to clear a node, and the SetupView comment relies on that, so it must stay quiet. A non-null argument of the wrong type is a programming error, and I log it with the actual type name. The behaviour stays the same: the node is still cleared. Only the message is new.

Create is the last place. It loads "Prefabs/UI/FriendList" and passes the result straight to Object.Instantiate. If the load fails, Unity throws its generic ArgumentException about instantiating a null object, and nothing says which resource was missing. If the asset is not a GameObject, the as cast gives null and the first GetComponent call on gObj throws NullReferenceException. If the prefab lacks a RectTransform or a FriendNode component, rect or mgr is null, and the NullReferenceException comes from SetParent or Initialize.

These really are failures; a caller cannot get a working node out of them. So Create should still throw, but as System.InvalidOperationException with a message naming the prefab path and the specific problem. I move the path into a constant so the load and the messages share it. When the instance exists but is unusable, I destroy it before throwing. This keeps a broken copy from sitting unparented in the scene. For the not-a-GameObject case I keep the raw instance in its own variable so it can be destroyed too.

Callers see only the exception type and message change in those failure cases. FriendListView's CreateNode calls FriendNode.Create(cRoot.transform, data), sets OnClick and compares node.Data with data. With a good prefab every one of those steps behaves as before: the same transform reset, the same SetActive(true), the same Initialize call, the same returned component. CreateNode probably does not catch anything, so the failures still surface to its caller, now with a readable message.

The comments have to follow the code. The class header gets a sentence on the new behaviour: league icon problems are logged and leave the icon without a sprite, and Create throws with the prefab path when the prefab cannot be loaded or set up. The Create summary gets the same note about InvalidOperationException. The comment above the league block no longer explains the 1-based index inline, because that now lives in the method. It says instead that bad input is reported rather than failing the setup. I use Debug.LogError and Debug.LogWarning with this as the context object, so a click in the console selects the offending node. The file already uses UnityEngine, so no new import is needed.

Edge cases follow from the method. A League exactly 1 or exactly 6 passes the range check, because the check is League < 1 or League > LeagueIconNames.Length. A negative League fails it. A UserId of 0 never calls the method, so no log appears for those entries whatever their League is. The method is called on every setup for non-zero users, so a consistently missing sprite warns once per setup. That is noisy, but it matches how often the atlas is loaded today. I accept it rather than add state to suppress repeats.

An edit mode test should pin this down. A node given League 0 or League 7 with a non-zero UserId should log the range error, be set up without throwing, end with leagueIconImage.sprite null, and have the send object and check mark reflect the new data. League 1 and League 6 should resolve to the bronze and champion sprites with no log. Set with a foreign ListViewItemData subclass should log an error and hide the node, while Set(null) should hide it silently. Create against a missing prefab resource should throw InvalidOperationException whose message contains "Prefabs/UI/FriendList".

@@ -3,7 +3,9 @@
  * and Initialize hooks up the button click. SetupView fills the name texts, picture, league icon
  * and present and select markers from a FriendNodeData; it is also reached through Set when the
  * list reassigns the node. The node's own object is hidden whenever it holds no data. Clicks are
- * passed to OnClick with the data currently shown.
+ * passed to OnClick with the data currently shown. Problems with the league icon (league out of
+ * range, atlas not loadable, sprite not found) are logged and leave the icon without a sprite; a
+ * FriendList prefab that cannot be loaded or set up makes Create throw with the prefab path.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,9 @@
 	}
 	public override void  Set(ListViewItemData newData) {
 		FriendNodeData friendData = newData as FriendNodeData;
+		if (newData != null && friendData == null) {
+			Debug.LogError(string.Format("FriendNode.Set: expected FriendNodeData but got {0}; the node is cleared.", newData.GetType().Name), this);
+		}
 		SetupView(friendData);
 	}
 	/// <summary>
@@ -92,6 +97,42 @@
 		}
 	}	
 
+	private const string PrefabPath = "Prefabs/UI/FriendList";
+	private static readonly string LeagueIconAtlasPath = "Graphics/Texture/UI/icon_atlas";
+	private static readonly string[] LeagueIconNames = new string[6] {
+		"league_bronze_icon",
+		"league_silver_icon",
+		"league_gold_icon",
+		"league_crystal_icon",
+		"league_master_icon",
+		"league_champion_icon",
+	};
+
+	/// <summary>
+	/// League is used as a 1-based index: League 1 picks the bronze name and League 6 the champion
+	/// name. Returns null and logs the reason when the league is out of range, the atlas cannot be
+	/// loaded or no sprite has the expected name.
+	/// </summary>
+	private Sprite FindLeagueIcon(FacebookInfo facebookInfo) {
+		if (facebookInfo.League < 1 || facebookInfo.League > LeagueIconNames.Length) {
+			Debug.LogError(string.Format("FriendNode: league {0} of user {1} is outside 1..{2}; the league icon is left without a sprite.", facebookInfo.League, facebookInfo.UserId, LeagueIconNames.Length), this);
+			return(null);
+		}
+		string iconName = LeagueIconNames[facebookInfo.League - 1];
+
+		// The whole atlas is loaded on each setup and searched by sprite name.
+		Sprite[] spriteAry = ReplacementResources.XLoadAll<Sprite>(LeagueIconAtlasPath);
+		if (spriteAry == null || spriteAry.Length == 0) {
+			Debug.LogError(string.Format("FriendNode: icon atlas \"{0}\" could not be loaded; the league icon of user {1} is left without a sprite.", LeagueIconAtlasPath, facebookInfo.UserId), this);
+			return(null);
+		}
+		Sprite sprite = System.Array.Find(spriteAry,(Sprite s) => {return(s.name.Equals(iconName));});
+		if (sprite == null) {
+			Debug.LogWarning(string.Format("FriendNode: sprite \"{0}\" is missing from icon atlas \"{1}\".", iconName, LeagueIconAtlasPath), this);
+		}
+		return(sprite);
+	}
+
 	private GameObject friendListObj;
 	private void SetupView(FriendNodeData newData) {
 
@@ -111,23 +152,11 @@
 			}
 
 			// Entries with UserId 0 get no league icon, no send object and no change to the button
-			// state. League is used as a 1-based index: League 1 picks the bronze name and League
-			// 6 the champion name.
+			// state. For other entries FindLeagueIcon picks the sprite; a bad league, a missing
+			// atlas or a missing sprite is logged and leaves the image without a sprite instead of
+			// failing the rest of the setup.
 			if (facebookInfo.UserId != 0) {
-				string[] leagueIconName = new string[6] {
-				"league_bronze_icon",
-				"league_silver_icon",
-				"league_gold_icon",
-				"league_crystal_icon",
-				"league_master_icon",
-				"league_champion_icon",
-				};
-
-				Sprite[] spriteAry = ReplacementResources.XLoadAll<Sprite>("Graphics/Texture/UI/icon_atlas");
-				// The whole atlas is loaded on each setup and searched by sprite name. If no
-				// sprite has that name, Find returns null and the image gets no sprite.
-				Sprite sprite = System.Array.Find(spriteAry,(Sprite s) => {return(s.name.Equals(leagueIconName[facebookInfo.League - 1]));});
-				leagueIconImage.sprite = sprite;
+				leagueIconImage.sprite = FindLeagueIcon(facebookInfo);
 			}
 
 			leagueIconImage.gameObject.SetActive(!(facebookInfo.UserId == 0));
@@ -166,16 +195,30 @@
 	}
 	/// <summary>
 	/// Loads and instantiates the prefab and resets its local transform under the parent, then
-	/// calls Initialize. With null data, SetupView leaves the node hidden.
+	/// calls Initialize. With null data, SetupView leaves the node hidden. Throws
+	/// System.InvalidOperationException naming the prefab path when the prefab cannot be loaded,
+	/// is not a GameObject, or lacks a RectTransform or FriendNode component.
 	/// </summary>
 	public static FriendNode Create(string objectName, Transform parent, FriendNodeData data) {
-		Object prefab = ReplacementResources.XLoad("Prefabs/UI/FriendList");
-		GameObject gObj = Object.Instantiate(prefab) as GameObject;
+		Object prefab = ReplacementResources.XLoad(PrefabPath);
+		if (prefab == null) {
+			throw new System.InvalidOperationException("FriendNode.Create: prefab \"" + PrefabPath + "\" could not be loaded.");
+		}
+		Object instance = Object.Instantiate(prefab);
+		GameObject gObj = instance as GameObject;
+		if (gObj == null) {
+			Object.Destroy(instance);
+			throw new System.InvalidOperationException("FriendNode.Create: prefab \"" + PrefabPath + "\" is not a GameObject.");
+		}
 		if (! string.IsNullOrEmpty(objectName)) {
 			gObj.name = objectName;
 		}
 		RectTransform rect = gObj.GetComponent<RectTransform>();
 		FriendNode mgr = gObj.GetComponent<FriendNode>();
+		if (rect == null || mgr == null) {
+			Object.Destroy(gObj);
+			throw new System.InvalidOperationException("FriendNode.Create: prefab \"" + PrefabPath + "\" has no " + (rect == null ? "RectTransform" : "FriendNode") + " component.");
+		}
 		rect.SetParent(parent);
 		rect.anchoredPosition3D = Vector3.zero;
 		rect.localRotation = Quaternion.identity;
